Client records keep the birthday as raw text, so every caller that needs an actual date, for age checks or birthday offers, has to parse it itself. The client model should offer the birthday as a date as well, and be empty when the text cannot be read as one.

InfoByTel maps "birthday" onto a plain string. Its comment says this on purpose: no date format is enforced on read, so an odd value from the server never breaks deserialization of the whole client record. That is a sensible choice for reading. The cost is that anything wanting a real date has to repeat the parsing, and it has to decide each time what to do with empty or malformed text.

Changing Birthday itself to DateTime or DateTime? is not an option. It would undo the tolerance the comment describes, because a malformed value would then throw inside JsonConvert.DeserializeObject<RootTel>. It would also change the type that existing code reads. Instead I keep Birthday as it is and add a read-only companion, BirthdayDate, of type System.DateTime?, computed from Birthday on access. It is marked [JsonIgnore] so that serializing an InfoByTel gives exactly the same keys as before and deserialization never tries to fill it. The file already imports Newtonsoft.Json, so JsonIgnore needs no new dependency. Parsing uses CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That means importing System.Globalization.

For edge cases: a null, empty or whitespace-only Birthday gives null without attempting a parse, and text that DateTime.TryParse rejects also gives null. Nothing throws. Any time-of-day part is dropped through .Date, because a birthday is a calendar day. I also extend the Birthday comment to point to the new property. A test should cover an ISO date, a value with a time part, null, empty, and a garbage string, and should check that serializing a record produces no "BirthdayDate" key.

Here are two examples. With "birthday": "1990-05-17", Birthday is "1990-05-17" today and stays so, and BirthdayDate gives 17 May 1990 at midnight. With "birthday": "n/a", deserialization still succeeds and Birthday is "n/a". BirthdayDate gives null instead of forcing each caller to catch a FormatException.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeDor.Front.Branorex.BranorexApi.Models
 {
@@ -54,11 +55,30 @@
 		public string Email { get; set; }
 
 		/// <summary>
-		/// Birthday stays a string, so no date format is enforced on read.
+		/// Birthday stays a string, so no date format is enforced on read. BirthdayDate gives
+		/// the same value as a date.
 		/// </summary>
 		[JsonProperty("birthday")]
 		public string Birthday { get; set; }
 
+		/// <summary>
+		/// Birthday read as a date with the invariant culture, time of day dropped. Null when
+		/// Birthday is empty or cannot be read as a date. Never read from or written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public System.DateTime? BirthdayDate
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Birthday))
+					return null;
+				System.DateTime date;
+				return System.DateTime.TryParse(Birthday, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+					? date.Date
+					: (System.DateTime?)null;
+			}
+		}
+
 		[JsonProperty("gender")]
 		public string Gender { get; set; }
 
